The level list's scroll arrows ignore the scroll position. As soon as a category has more than five levels, both the up and down arrows are shown. That includes the top of the list, where nothing lies above, and the bottom, where nothing lies below. The arrows also show when the rows actually fit inside the clipped area.

Switching category also keeps the old scroll offset, so a short list can open scrolled away from its first row.

Each arrow should appear only while rows are hidden on its side. It should update as the player scrolls. Every rebuilt list should start at its first row.

Today the arrow logic lives in the last lines of `Initialize`. After the second `_grid.Reposition()`, both `ArrowUp` and `ArrowDown` are set from one test, `_grid.GetChildList().Count > 5`. The arrows therefore depend only on how many rows the list holds, and they are decided once per rebuild. Nothing touches them again until `Initialize` runs again, on `ChangeLevelTarget` or a direct call. Both arrows always carry the same state. The up arrow is on when the list is at its very top, and the down arrow stays on after the player has dragged to the last row.

A second weakness sits in the same method. Rebuilding destroys the old rows and adds new ones, but it never resets the scroll position of the view around the grid. If the player scrolls far down a long category and then switches to a shorter one, the new content probably stays offset by the old drag. The first rows can then sit outside the clipped area, or the list can look empty.

The header comment calls these "scroll arrows". The grid is therefore probably nested under an NGUI `UIScrollView` with a clipping `UIPanel`. That panel and its view already know the true state. `UIScrollView.bounds` gives the content bounds relative to the scroll view's transform. `UIPanel.finalClipRegion` gives the visible region in the same local space, as a centre and a size. Comparing the two answers the real question: is anything cut off above, and is anything cut off below? A row count could only guess at that, and the guess is wrong whenever a panel holds more or fewer than five rows.

I find the scroll view with `NGUITools.FindInParents<UIScrollView>(gameObject)` in `Init`, and I take its `UIPanel` with `GetComponent`. I avoid the view's `panel` property because `Init` may run before the view's own `Awake` has filled it in. The grid can also live without any scroll view; one caller simply adds `LevelList` to a grid object. For that case I keep the old rule as a fallback: both arrows on when the count is above 5, both off otherwise. The old comment about 6 and 5 rows stays true there, so I move it along with the fallback.

The arrow decision moves into a private `UpdateArrows` method, so a rebuild and a scroll can both call it. With a panel present, the visible top is `clip.y + clip.w * 0.5f` minus the vertical `clipSoftness`, and the visible bottom is the mirror of that. The softness is subtracted because rows fading in the soft edge are still effectively hidden. The up arrow shows when `bounds.max.y` exceeds the visible top by more than a small tolerance. The down arrow shows when `bounds.min.y` falls below the visible bottom by more than that tolerance. The tolerance is a constant of 1 unit, and it absorbs rounding after a spring or momentum settles, so an arrow does not flicker at the edge. Both tests also require at least one row. Bounds computed over no widgets collapse to a point, and an empty category should show no arrows.

To follow scrolling, I hook `UIPanel.onClipMove`, which NGUI raises whenever the clip offset changes during a drag, momentum or spring. The handler just calls `UpdateArrows`. The hook goes into `Subscribe` and `Unsubscribe` next to the existing `ChangeLevelTarget` handler, guarded by `_panel != null`. That keeps its lifetime matched to the rest of the subscriptions, and the list does not react while it is unsubscribed. I considered hooking it once in `Init`. But `Init` may run more than once, and that would stack handlers.

At the end of `Initialize`, when a scroll view exists, I first call `InvalidateBounds`. The view caches its bounds, and the cache would otherwise describe the rows that were just destroyed. It also matters when the view is inactive, because `ResetPosition` then does nothing. Next I call `ResetPosition`, which moves the content back to its pivot, the first row with the usual top-left content pivot. Then I call `UpdateArrows` explicitly rather than relying on the clip-move event. If the offset is already at the top, the offset does not change, and the event may never fire.

Two examples compare the behaviours. Take a category with 3 levels. Today the count is not above 5, so both arrows are hidden. With the new lines, three rows fit inside a panel sized for about five, so both bounds tests fail and both arrows stay hidden. Now take a category with 8 levels, freshly opened. Today both arrows show. With the new lines, the view resets to the top, so `bounds.max.y` equals the visible top and the up arrow is hidden. The lower rows extend below the clip, so the down arrow shows. After the player drags to the end, the onClipMove callback flips the two arrows: up on, down off. A category of exactly 6 levels in a panel tall enough for all six would show both arrows today. It now shows neither.

Callers see the same public surface. `Initialize`, `Init`, `Subscribe` and `Unsubscribe` keep their signatures. `UiBaseRiddles` still calls `_list.Initialize()` directly and gets a rebuilt, top-scrolled list with correct arrows. The one visible difference besides the arrows is the scroll reset on every rebuild. The task asks for that, and it only moves the view back to the first row. The header comment also describes the arrows as count-based, so I rewrite it to describe the scroll-following behaviour and the fallback.

A test should pin down a handful of cases. With no scroll view, 6 rows give both arrows on and 5 give both off. Inside a clipped panel, a freshly built long list gives the up arrow off and the down arrow on. Scrolling to the end reverses them, and a middle position shows both. Switching from a scrolled long list to a short one leaves the short list at its first row with both arrows off. An empty category shows no arrows.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the grid of LevelItem rows for the LevelManager's current category. Init must run first
  * to find the UIGrid. Initialize then runs again on every ChangeLevelTarget while subscribed. Each
- * rebuild destroys the old rows, creates one prefab per LevelData entry and shows the scroll
- * arrows only when there are more than 5 rows.
+ * rebuild destroys the old rows, creates one prefab per LevelData entry and scrolls back to the
+ * first row. The up and down arrows follow the scroll position of the enclosing UIScrollView and
+ * show only while rows are cut off on their side; without a scroll view they fall back to showing
+ * both when there are more than 5 rows.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Class;
@@ -17,7 +19,12 @@
 {
     public class LevelList : HelpSubscribe
     {
+        // Rows closer than this to the clipped edge count as fully visible.
+        private const float ArrowTolerance = 1f;
+
         private UIGrid _grid;
+        private UIScrollView _scrollView;
+        private UIPanel _panel;
         [SerializeField]
         private GameObject ArrowUp;
         [SerializeField]
@@ -26,6 +33,11 @@
         public override void Init()
         {
             _grid = GetComponent<UIGrid>();
+            // The grid normally sits under a clipped scroll view. Without one the arrows fall back
+            // to the row count alone.
+            _scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
+            if (_scrollView != null)
+                _panel = _scrollView.GetComponent<UIPanel>();
         }
 
         public void Initialize()
@@ -74,19 +86,53 @@
                 }
 
             _grid.Reposition();
-            // With 6 rows both arrows show. With 5 or fewer both are hidden.
-            ArrowUp.SetActive(_grid.GetChildList().Count > 5);
-            ArrowDown.SetActive(_grid.GetChildList().Count > 5);
+            // A new list always starts at its first row, so a short list is never left scrolled
+            // away after a long one was dragged down.
+            if (_scrollView != null)
+            {
+                _scrollView.InvalidateBounds();
+                _scrollView.ResetPosition();
+            }
+            UpdateArrows();
+        }
+
+        private void UpdateArrows()
+        {
+            var count = _grid.GetChildList().Count;
+            if (_scrollView == null || _panel == null)
+            {
+                // With 6 rows both arrows show. With 5 or fewer both are hidden.
+                ArrowUp.SetActive(count > 5);
+                ArrowDown.SetActive(count > 5);
+                return;
+            }
+
+            // Each arrow shows only while rows are cut off on its side of the clipped area.
+            var bounds = _scrollView.bounds;
+            var clip = _panel.finalClipRegion;
+            var visibleTop = clip.y + clip.w * 0.5f - _panel.clipSoftness.y;
+            var visibleBottom = clip.y - clip.w * 0.5f + _panel.clipSoftness.y;
+            ArrowUp.SetActive(count > 0 && bounds.max.y > visibleTop + ArrowTolerance);
+            ArrowDown.SetActive(count > 0 && bounds.min.y < visibleBottom - ArrowTolerance);
+        }
+
+        private void OnClipMove(UIPanel panel)
+        {
+            UpdateArrows();
         }
 
         public override void Subscribe()
         {
             Singleton<LevelManager>.Instance.ChangeLevelTarget += Initialize;
+            if (_panel != null)
+                _panel.onClipMove += OnClipMove;
         }
 
         public override void Unsubscribe()
         {
             Singleton<LevelManager>.Instance.ChangeLevelTarget -= Initialize;
+            if (_panel != null)
+                _panel.onClipMove -= OnClipMove;
         }
     }
 }
